The tests for operator parameters open the window only when the operator has no own value, so they only ever see the system 26 in the grid. Overriding a system value is the point of this screen, yet nothing proves that the window shows the override, or that it goes back to the system value once the override is cleared. The save test also never checks that the system parameter itself is left alone. Please cover both window states, and have the save test confirm that one operator record is stored and the system value is untouched.

The header comment describes two tests with separate jobs. One opens the window by reflection and reads the expanded grid; the other goes straight to GetData and Zapis to set an own value and clear it. The two never meet. The window test finishes by expecting "GFOBL=" and "GFDNIURL=26", which is the grid before any operator has saved anything. What the operator sees after an override is not checked anywhere in these two paths.

That gap matters because the operator works with the window, not with GetData. The window probably fills its grid through the same data path, but that is an inference. If it loaded the plain system values, or bound the grid before the operator's values were laid over them, the present window test would still get "GFDNIURL=26" and pass, and the save test would pass as well. Only a window test with an own value in place can tell these cases apart.

There is a second gap in the save test. It checks Status after saving, then clears the value, expects "26" back and expects no rows in KPParOper. It does not look at the tables between the save and the clear. A Zapis that wrote the new value into KPParGlob, and wrote the old one back on clearing, is far-fetched, but the serious form of that mistake, changing a system value for everyone, deserves a direct check. The place for it is while the own value is in force.

For the window I want the opening and reading code in one place. The present test body already collects the rows into wiersze and only compares them on its last line, so it turns naturally into a private method, WierszeOkna, that returns them. The original test keeps its name and its expectation and becomes a single assertion on that result. Copying the timer and reflection code into each new test would work too, but that is the fragile part of the class, and three copies would drift.

The new window tests need a saved own value first, so I add ZapiszWlasna, which takes a handle from DajUchwyt, loads a fresh DSXParGlob, sets TekstParam on the first row and calls Zapis. I could insert directly into KPParOper instead, but that would tie the tests to that table's columns, and saving through the controller is how the value gets there in real use. An empty string passed to the same method clears the own value, just as the save test does it. I leave the save test's own sequence alone, because it deliberately reuses one dataset across its saves and reads.

Take the value 20. Today no window is opened after it is saved, so the only grid expectation is "GFOBL=", "GFDNIURL=26". With the new test, ZapiszWlasna("20") runs first and WierszeOkna() has to give "GFOBL=", "GFDNIURL=20". A window that ignored the override would give 26 in the second entry and fail. In the clearing test, "20" followed by "" has to bring the grid back to "GFDNIURL=26"; a leftover operator value would show up there as 20 or as an empty text.

In the save test the count in KPParOper has to be 1 while the own value is in force, and the existing check for 0 after clearing stays. Together they show that the record really appears and then goes; the 0 alone would also hold if nothing had ever been written to that table. Next to each I count KPParGlob rows with SyParam 'GFDNIURL' and TekstParam '26' and expect 1. If saving overwrote the system value with 20, the first of these would drop to 0 at once.

One case to keep in mind is a window that never becomes visible. The array starts as null, so in that case WierszeOkna would return null and the comparison would fail, as it does now. Another is state held between calls: if DajUchwyt hands back a shared controller, the window could in principle show data cached from before the save. I do not expect that, but it still has to be confirmed by running the tests, and a stale grid would be a genuine fault that the new test ought to catch.

The header comment has to change too, since it speaks of one window test and one other. I reword it to name the three window states and the check on KPParGlob. Nothing outside the tests is affected: the existing test names stay, every existing expectation stays, and the new tests use only controller methods and database calls that the class already relies on.

@@ -1,7 +1,8 @@
 /*
- * Tests operator parameters in CtrlKPParOper, which sit over the system values in KPParGlob. One
- * test opens the window by reflection and reads the expanded grid on the first visible tick; the
- * other calls GetData and Zapis directly to set an own value and then clear it.
+ * Tests operator parameters in CtrlKPParOper, which sit over the system values in KPParGlob. The
+ * window tests open the window by reflection and read the expanded grid on the first visible tick:
+ * with no own value, with one saved, and after it is cleared. The other test calls GetData and
+ * Zapis directly to set an own value and then clear it, and checks that KPParGlob is untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,27 @@
         [Fact]
         public void ParametryOperatora_OknoZMenuPokazujeParametrSystemu()
         {
+            Assert.Equal(new[] { "GFOBL=", "GFDNIURL=26" }, WierszeOkna());
+        }
+
+        [Fact]
+        public void ParametryOperatora_OknoZMenuPokazujeWartoscWlasna()
+        {
+            ZapiszWlasna("20");
+            Assert.Equal(new[] { "GFOBL=", "GFDNIURL=20" }, WierszeOkna());
+        }
+
+        [Fact]
+        public void ParametryOperatora_OknoZMenuPoWyczyszczeniuPokazujeWartoscSystemowa()
+        {
+            ZapiszWlasna("20");
+            ZapiszWlasna("");
+            Assert.Equal(new[] { "GFOBL=", "GFDNIURL=26" }, WierszeOkna());
+        }
+
+        /// <summary>Otwiera okno parametrów i zwraca widoczne wiersze jako "SyParam=TekstParam".</summary>
+        private string[] WierszeOkna()
+        {
             string[] wiersze = null;
             Timer zegar = new Timer { Interval = 50 };
             zegar.Tick += (s, e) =>
@@ -49,7 +71,17 @@
             object cntrl = typeof(CtrlKPParOper).GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
             typeof(CtrlKPParOper).GetMethod("PokazSlownik", new System.Type[0]).Invoke(cntrl, new object[0]);
             zegar.Dispose();
-            Assert.Equal(new[] { "GFOBL=", "GFDNIURL=26" }, wiersze);
+            return wiersze;
+        }
+
+        /// <summary>Zapisuje wartość własną operatora w pierwszym wierszu; pusta ją usuwa.</summary>
+        private void ZapiszWlasna(string wartosc)
+        {
+            CtrlKPParOper cntrl = CtrlKPParOper.DajUchwyt(upr);
+            DSXParGlob ds = new DSXParGlob();
+            cntrl.GetData(ds);
+            ds.XParGlob[0].TekstParam = wartosc;
+            cntrl.Zapis(ds);
         }
 
         [Fact]
@@ -67,6 +99,10 @@
             // instead of the system 26.
             Assert.Equal("usr-JAN", ds.XParGlob[0].Status);
 
+            // The own value is a separate record; the system parameter keeps its 26.
+            Assert.Equal(1, baza.PolDajInt("select count(*) from KPParOper"));
+            Assert.Equal(1, baza.PolDajInt("select count(*) from KPParGlob where SyParam = 'GFDNIURL' and TekstParam = '26'"));
+
             ds.XParGlob[0].TekstParam = "";
             cntrl.Zapis(ds);
             cntrl.GetData(ds);
@@ -74,6 +110,8 @@
             // Clearing the own value removes the operator's row entirely and the system value 26
             // shows again.
             Assert.Equal(0, baza.PolDajInt("select count(*) from KPParOper"));
+            // Clearing does not touch the system parameter either.
+            Assert.Equal(1, baza.PolDajInt("select count(*) from KPParGlob where SyParam = 'GFDNIURL' and TekstParam = '26'"));
         }
     }
 }
